Number fields in the inspector window take any whole or decimal value, so a tool that needs a count between 0 and 10 has to check and repair it in every place that reads it. Let a tool give an int or float field a lowest and a highest value, look those bounds up, and lift them again. The current value should be brought into range at once, as should later values set from code or changed in the window, before change listeners hear of them. Adding a field anew or clearing all fields drops its bounds. Fields without bounds behave as today.

The number handling in this class is a plain store. The int version of setField checks that intFields knows the name and then writes whatever it receives, and the float version does the same with floatFields. Neither has any notion of what a sensible value is, and nothing lets the tool that builds the inspector state one. The knowledge that a count must stay between 0 and 10 therefore has to live in the calling code, probably repeated wherever the value is used.

Values arrive by two routes, and both matter. One is code calling setField. The other is the person using the window. The comment above inspectorChanged says that the editor input source uses it to send a change event off to whoever gets the new data, so a drawing class probably writes what was typed straight into the value dictionaries and then calls that method. If I only guard setField, the typed values would most likely slip past, and those are the ones that most need guarding.

So I want the stored value to be the thing that is kept in range, with two checkpoints. The setters pass the incoming value through a small helper before storing it. inspectorChanged brings every bounded field into range before it raises OnInspectorChange. Listeners then run after the correction, and the corrected number is also what sits in the dictionary for the next time the window is drawn.

The alternative that suggests itself is to clamp only when a value is read. That gives correct answers to callers, but it leaves the out-of-range number in the store, so the window could show 500 while the tool works with 10. A display that disagrees with the result is worse than no limit at all. Correcting the store avoids the disagreement and leaves reading alone.

Another option is a new kind of field, such as a ranged number, beside the existing ones. I reject that because every class that draws fields would have to learn the new kind before it became usable. Bounds that sit beside an ordinary int or float field work with whatever drawing code already handles those. A drawing class that wants to show a slider can later ask for the bounds, which is why I make them readable and not only settable.

I keep the bounds in two dictionaries keyed by field name, each holding a KeyValuePair of lowest and highest. That matches how this class already pairs data, for instance in choiceFields. A field with no entry is unbounded, so the helper returns the value it was given and the setters store exactly what they store today. For the same reason the pass in inspectorChanged has nothing to visit when no bounds exist.

On naming, I am tempted to follow the setField pattern and overload one method for both types. That would be a trap. A call with the literals 0 and 10 on a float field would bind to the int overload, find no int field of that name and silently do nothing. Separate names, setIntLimits and setFloatLimits, let whole-number literals convert to float as the author expects. The lookup and removal methods follow the same split.

Take an int field called lives that is meant to run from 0 to 10. Today setField with 500 stores 500, and setField with -3 stores -3. With limits of 0 and 10 in place, the same calls store 10 and 0, while 7 is stored as 7. If the drawing code puts 500 directly into intFields and calls inspectorChanged, the listeners today run with 500 still in the store. Afterwards the store holds 10 by the time they run.

Setting the limits has to deal with the value already there. addIntField starts every field at 0, so a field limited to the range 1 to 5 would be out of range from the beginning if I waited for the next write. setIntLimits therefore clamps the current value immediately, and this field holds 1 as soon as the call returns. For a float field that starts at 0.0f and is limited to 0.5f and 2.0f, the stored value becomes 0.5f in the same way.

Some inputs need a decision. If the two ends arrive in the wrong order, I sort them with Mathf.Min and Mathf.Max, because clamping against a reversed pair gives meaningless results. A name that is not a field of the right type is ignored, which is how the setters already treat unknown names. An end can be left open with int.MinValue or int.MaxValue, or with the infinities for float, so no separate one-sided variant is needed. A float NaN still passes through, since it compares as neither below nor above anything.

Lifetime is the easiest part to get wrong. addIntField and addFloatField reset the value of a name that is used again. If old bounds survived that, a fresh field could hold 0 while still tied to a range of 1 to 5 that nobody asked for this time. Both methods therefore drop any bounds for the name. clearFields empties the number dictionaries, so it has to empty the bounds as well, otherwise they would wait for the next field that reuses the name.

The pass over the bounds walks the limit dictionaries and writes to the value dictionaries. Those are different collections, so the loop does not disturb what it is enumerating. I still check that the value exists before touching it, because a subclass may take an entry out of intFields on its own, and a missing key should not stop the change event from going out.

There is one cost I accept. If the drawing code reports a change on every keystroke, a field limited to 10 through 99 turns a first typed digit of 1 into 10 before the second digit arrives. Holding the correction back until editing ends would need knowledge of keyboard focus, which belongs to the drawing code and not here. Whether this is noticeable depends on how that code reports changes, and it should be checked in the editor with a lower bound above 9.

Tests should cover both number types. They should pin the clamping on set below, inside and above the range, the immediate correction when bounds are given, and reversed ends. Through a small subclass that writes to the store and calls inspectorChanged, they should confirm that a listener already finds the corrected value. They should also check that removing the bounds, adding the field again and clearing all fields each make 500 storable again once an unbounded field exists, and that a field which never had bounds keeps whatever it is given.

@@ -50,6 +50,12 @@
 		protected Dictionary<string, KeyValuePair<int, List<string>>> choiceFields = new Dictionary<string, KeyValuePair<int, List<string>>>();
 		
 		/*
+		 * Optional limits of the number fields, kept as lowest/highest pairs. A field without an entry is unbounded.
+		 */
+		protected Dictionary<string, KeyValuePair<int, int>> intLimits = new Dictionary<string, KeyValuePair<int, int>>();
+		protected Dictionary<string, KeyValuePair<float, float>> floatLimits = new Dictionary<string, KeyValuePair<float, float>>();
+		
+		/*
 		 * Callback
 		 */
 		public event Defines.OnWindowUpdate OnInspectorChange;
@@ -86,6 +92,7 @@
 		{
 			fieldList.Add(new KeyValuePair<string, FieldType>(fieldName, FieldType.INT));
 			intFields[fieldName] = 0;
+			intLimits.Remove(fieldName);
 		}
 		public void addButtonField(string fieldName, Defines.GetStringDelegate calledOnClick)
 		{
@@ -96,6 +103,7 @@
 		{
 			fieldList.Add(new KeyValuePair<string, FieldType>(fieldName, FieldType.FLOAT));
 			floatFields[fieldName] = 0.0f;
+			floatLimits.Remove(fieldName);
 		}
 		public void addObjectField(string fieldName, Type type)
 		{
@@ -207,10 +215,60 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Limits an int field to a range, both ends included. The current value is brought into the range at once.
+		/// </summary>
+		/// <param name='fieldName'>
+		/// Field name. Ignored if there is no int field of that name.
+		/// </param>
+		/// <param name='min'>
+		/// Lowest value allowed. int.MinValue leaves this end open.
+		/// </param>
+		/// <param name='max'>
+		/// Highest value allowed. int.MaxValue leaves this end open.
+		/// </param>
+		public void setIntLimits(string fieldName, int min, int max)
+		{
+			if( intFields.ContainsKey(fieldName) ) {
+				intLimits[fieldName] = new KeyValuePair<int, int>(Mathf.Min(min, max), Mathf.Max(min, max));
+				intFields[fieldName] = limitInt(fieldName, intFields[fieldName]);
+			}
+		}
+		public void removeIntLimits(string fieldName)
+		{
+			intLimits.Remove(fieldName);
+		}
+		/// <summary>
+		/// Gets the limits of an int field.
+		/// </summary>
+		/// <returns>
+		/// False if the field has no limits. In that case min and max span every int.
+		/// </returns>
+		public bool getIntLimits(string fieldName, out int min, out int max)
+		{
+			KeyValuePair<int, int> limits;
+			if( intLimits.TryGetValue(fieldName, out limits) ) {
+				min = limits.Key;
+				max = limits.Value;
+				return true;
+			}
+			min = int.MinValue;
+			max = int.MaxValue;
+			return false;
+		}
+		protected int limitInt(string fieldName, int val)
+		{
+			KeyValuePair<int, int> limits;
+			if( intLimits.TryGetValue(fieldName, out limits) ) {
+				return Mathf.Clamp(val, limits.Key, limits.Value);
+			}
+			return val;
+		}
+		
 		public void setField(string fieldName, int val)
 		{
 			if( intFields.ContainsKey(fieldName) ) {
-				intFields[fieldName] = val;
+				intFields[fieldName] = limitInt(fieldName, val);
 			}
 		}
 		public int getIntField(string fieldName)
@@ -249,10 +307,60 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Limits a float field to a range, both ends included. The current value is brought into the range at once.
+		/// </summary>
+		/// <param name='fieldName'>
+		/// Field name. Ignored if there is no float field of that name.
+		/// </param>
+		/// <param name='min'>
+		/// Lowest value allowed. float.NegativeInfinity leaves this end open.
+		/// </param>
+		/// <param name='max'>
+		/// Highest value allowed. float.PositiveInfinity leaves this end open.
+		/// </param>
+		public void setFloatLimits(string fieldName, float min, float max)
+		{
+			if( floatFields.ContainsKey(fieldName) ) {
+				floatLimits[fieldName] = new KeyValuePair<float, float>(Mathf.Min(min, max), Mathf.Max(min, max));
+				floatFields[fieldName] = limitFloat(fieldName, floatFields[fieldName]);
+			}
+		}
+		public void removeFloatLimits(string fieldName)
+		{
+			floatLimits.Remove(fieldName);
+		}
+		/// <summary>
+		/// Gets the limits of a float field.
+		/// </summary>
+		/// <returns>
+		/// False if the field has no limits. In that case min and max are the two infinities.
+		/// </returns>
+		public bool getFloatLimits(string fieldName, out float min, out float max)
+		{
+			KeyValuePair<float, float> limits;
+			if( floatLimits.TryGetValue(fieldName, out limits) ) {
+				min = limits.Key;
+				max = limits.Value;
+				return true;
+			}
+			min = float.NegativeInfinity;
+			max = float.PositiveInfinity;
+			return false;
+		}
+		protected float limitFloat(string fieldName, float val)
+		{
+			KeyValuePair<float, float> limits;
+			if( floatLimits.TryGetValue(fieldName, out limits) ) {
+				return Mathf.Clamp(val, limits.Key, limits.Value);
+			}
+			return val;
+		}
+		
 		public void setField(string fieldName, float val)
 		{
 			if( floatFields.ContainsKey(fieldName) ) {
-				floatFields[fieldName] = val;
+				floatFields[fieldName] = limitFloat(fieldName, val);
 			}
 		}
 		public float getFloatField(string fieldName)
@@ -437,8 +545,26 @@
 		 */
 		protected void inspectorChanged()
 		{
+			applyLimits();
 			if(OnInspectorChange != null) {
 				OnInspectorChange();
+			}
+		}
+		
+		/*
+		 * Brings every limited number field into its range, however its value was stored
+		 */
+		protected void applyLimits()
+		{
+			foreach( string fieldName in intLimits.Keys ) {
+				if( intFields.ContainsKey(fieldName) ) {
+					intFields[fieldName] = limitInt(fieldName, intFields[fieldName]);
+				}
+			}
+			foreach( string fieldName in floatLimits.Keys ) {
+				if( floatFields.ContainsKey(fieldName) ) {
+					floatFields[fieldName] = limitFloat(fieldName, floatFields[fieldName]);
+				}
 			}
 		}
 		
@@ -469,6 +595,8 @@
 			intFields.Clear();
 			floatFields.Clear();
 			colorFields.Clear();
+			intLimits.Clear();
+			floatLimits.Clear();
 		}
 	}
 }
